The operation loader's cancel button stops the retries and hides the loader, but the code that started the wait is never told. Callers cannot undo partial work, re-enable their own UI or report the abort. There should be an optional way to react to a user cancel.

Today the cancel handler stops `nextTryCoroutine` on `Boot.Instance`, clears the field and calls `Deactivate()`. Nothing else happens. `UIOperationLoaderSettings` offers a delegate for success (`succesAction`) but none for the user giving up. So a caller that disabled a button or began a request before calling `StartTrier` gets no signal when the player presses cancel. The comment says that cancelling never runs `succesAction`, which is correct, but it leaves the caller with no hook at all.

I want to add a third delegate, `cancelAction`, to the settings class. It runs from the cancel handler. Unlike the other two, it is optional. Requiring it would break every existing caller that builds settings without it, and a plain `Action` is the same type `succesAction` already uses, so no new delegate type is needed. I considered raising a C# event on the loader instead. However, the loader is shared through the UI root's `OperationLoader` property, and a long-lived subscription would fire for whichever operation happens to be running. Tying the callback to the settings object keeps it scoped to one `StartTrier` call. Because this delegate may be null, the doc comment "Both delegates are called without null checks" needs to say exactly which two it means.

On ordering, I read the action from `_settings` into a local first, then stop the coroutine and call `Deactivate()`, and only then invoke the callback. That way a callback that immediately calls `StartTrier` again (for example, to retry with another message) activates a cleanly stopped loader, and its new settings do not change which callback runs. If `_settings` is null, as it is before any `StartTrier`, or if `cancelAction` is null, cancel behaves exactly as it does now.

Example: the settings have `nextTryTime = 2` and a condition that never holds, and the player presses cancel. Today the loader hides and nothing else runs. With the change, the loader hides and then `cancelAction` runs once, while `succesAction` still never runs. A test should confirm both of these, and that a null `cancelAction` does not throw.

@@ -15,11 +15,16 @@
         {
             public float nextTryTime;
             /// <summary>
-            /// Both delegates are called without null checks, so they must be set.
+            /// The condition and success delegates are called without null checks, so they must be set.
             /// </summary>
             public NextTryCondition nextTryActionCondition;
             public Action succesAction;
             public string message;
+            /// <summary>
+            /// Optional. Runs after the loader hides when the user presses the cancel button.
+            /// Left null, cancelling only stops the retries.
+            /// </summary>
+            public Action cancelAction;
         }
 
         public delegate bool NextTryCondition();
@@ -54,10 +59,15 @@
             cancelButton.OnClick += (b) =>
             {
                 // The wait runs on Boot.Instance, so it must be stopped there. Cancelling never
-                // runs succesAction.
+                // runs succesAction, only the optional cancelAction once the loader has hidden.
+                Action cancelAction = _settings != null ? _settings.cancelAction : null;
                 Boot.Instance.StopCoroutine(nextTryCoroutine);
                 nextTryCoroutine = null;
                 Deactivate();
+                if (cancelAction != null)
+                {
+                    cancelAction();
+                }
             };
         }
 
